A consumable thumbnail shows the quantity its model had when the model was built. If the owned consumable is used up or topped up while the thumbnail stays on screen, the number goes stale until someone assigns a new data context.

Screens should be able to ask for a live quantity by setting FollowsQuantity to true on ConsumableThumbnailContentModel. The thumbnail then shows the consumable's present quantity when it binds and keeps up with later changes. This is off by default, so existing screens keep their fixed number. A model built from a master alone still shows one unit.

The stale number has a simple cause. The constructor that takes an owned Consumable keeps only its ConsumableMaster, and its comment says the owned object is not held. SetBindingThis then passes value.Quantity to SetThumbnail, and that value is fixed when the model is constructed. Once the binding is done, nothing in the view or the model can find out that the source has moved on, and the comment in SetBindingThis admits as much.

The need therefore has two halves. The model has to remember where its quantity came from, and the view has to look again after binding. Neither is enough alone: a held Consumable that nobody rereads changes nothing on screen, and a view that rereads value.Quantity would only see the construction value again.

I want this to be something a screen asks for. A confirmation dialog in the coin shop builds this model in Quantity mode, and a research requirement builds it in AvailableQuantity mode. Either may rely on a number that stands still while the player decides. A boolean on the model, false by default, fits the way callers already set ColorTransition in an object initializer, and both constructors keep their signatures. With the flag off, the quantity drawn is still this.Quantity, exactly the value passed today.

For noticing the change I considered waiting for a notification from the Consumable. I see nothing in this code that shows it raises one, and building on an event that may not exist would be a guess. The other route is to have callers assign a fresh model whenever the quantity moves, which already works but pushes the job onto every screen. Comparing one integer per frame is cheap, and it needs only the Quantity property the constructor already reads. The expensive part, SetThumbnail, runs again only when the number really differs.

I put the comparison in LateUpdate rather than Update, so a change made in another component's Update shows in the same frame. Unity does not call it on an inactive object, which suits a hidden thumbnail: it does no work while hidden and catches up after it is shown again. A coroutine would need restarting after each deactivation. One thing still has to be checked: if ThumbnailBase has its own LateUpdate, the new method would hide it, and the two would have to be joined.

Take a Consumable with Quantity 5 that drops to 4 while its thumbnail is visible. Today SetThumbnail gets 5 at binding and is not called again by this binding code, so 5 stays. With FollowsQuantity true, binding draws 5 and records it; the next LateUpdate reads 4, sees that it differs from 5, and draws 4. The frame after that compares 4 with 4 and does nothing. With the flag left false, the followed model is null and the thumbnail keeps 5, as now.

The time between construction and binding matters too. If the same item is built at 5 and falls to 3 before the view binds, today's binding draws 5. A following model should draw 3 at once instead of flashing 5 and correcting itself. So the binding and the per-frame comparison both read the same current quantity, which comes from the source when following and from this.Quantity otherwise. Quantity itself keeps its construction value, so anything that reads it directly sees no difference.

Rebinding needs care. When the data context changes to another model, the view must stop watching the old one, or an old item could paint its number over the new one. When the context becomes null, today's code leaves the last picture in place, and I keep that, but following has to end there as well. Deciding the followed model on every pass through SetBindingThis, before the null check, covers both cases. The comment in the subscription says a null model is ignored, which would no longer be quite true, so it has to be reworded. The flag is read at binding, so it belongs in the initializer, and its documentation should say so.

A redraw should do what a binding does, so SetThumbnail and SetColorTransition move together into one helper used by both paths. That way a model with its color transition disabled has that setting applied again after each redraw, whatever SetThumbnail does to it. A model built from a master alone has no source, so even with the flag set it reports 1 every frame and never redraws. One limit remains: following watches the very Consumable object it was given. If the game replaces that object rather than updating it, the caller still has to assign a new model; how the item store behaves here still has to be checked.

Tests should pin the default first: without the flag, changing the source after binding leaves the drawn quantity alone. With the flag, 5 falling to 4 should give exactly one extra draw, and falling to 0 should draw 0. I would also cover a source changed before binding, a switch to a second model followed by a change to the first item, a null context followed by a change, and a master-only model with the flag set.

@@ -3,7 +3,9 @@
  * subscribes to data context changes and then binds once at once. Each binding hands the master,
  * display mode and quantity to SetThumbnail and applies the color transition. The model can be
  * built from an owned Consumable, which uses its quantity and a chosen mode, or from a
- * ConsumableMaster alone, which shows one unit in Quantity mode.
+ * ConsumableMaster alone, which shows one unit in Quantity mode. When a model sets FollowsQuantity,
+ * the view keeps comparing the owned Consumable's quantity with the drawn one and draws again
+ * whenever they differ.
  */
 namespace Belsavio.Common.Thumbnail
 {
@@ -17,6 +19,12 @@
     [DataContextType(typeof(ConsumableThumbnailContentModel))]
     public class ConsumableThumbnailContent : ThumbnailBase, IDataContextType
     {
+        // The bound model while it asks to be followed; null when there is nothing to watch.
+        private ConsumableThumbnailContentModel _followedModel;
+
+        // The quantity last handed to SetThumbnail.
+        private int _drawnQuantity;
+
         public ConsumableThumbnailContent()
         {
         }
@@ -33,7 +41,8 @@
             this.DataContextChanged
                 .Subscribe(dc =>
                 {
-                    // Reads ViewModel rather than dc; SetBindingThis ignores a null model.
+                    // Reads ViewModel rather than dc; for a null model SetBindingThis draws
+                    // nothing and only stops following the previous one.
                     this.SetBindingThis(this.ViewModel);
                 });
 
@@ -49,15 +58,31 @@
             this.OnStart();
         }
 
+        // Runs after every Update, so a quantity changed there is drawn in the same frame.
+        private void LateUpdate()
+        {
+            if (_followedModel != null && _followedModel.CurrentQuantity != _drawnQuantity)
+            {
+                this.DrawConsumable(_followedModel);
+            }
+        }
+
         private void SetBindingThis(ConsumableThumbnailContentModel value)
         {
+            // Decided on every binding, so a replaced or cleared model is no longer watched.
+            _followedModel = (value != null && value.FollowsQuantity) ? value : null;
+
             if (value != null)
             {
-                // The quantity comes from the model at construction time, and this view does not
-                // redraw when the source consumable changes later.
-                this.SetThumbnail(value.Consumable, value.DisplayMode, value.Quantity);
-                this.SetColorTransition(value.ColorTransition);
+                this.DrawConsumable(value);
             }
+        }
+
+        private void DrawConsumable(ConsumableThumbnailContentModel value)
+        {
+            _drawnQuantity = value.CurrentQuantity;
+            this.SetThumbnail(value.Consumable, value.DisplayMode, _drawnQuantity);
+            this.SetColorTransition(value.ColorTransition);
         }
     }
     
@@ -72,7 +97,9 @@
             displayMode, 
             consumable.Quantity)
         {
-            // Only the master is kept; the owned Consumable object is not held.
+            // The owned Consumable is held only for CurrentQuantity; Quantity keeps the value
+            // from construction.
+            this.Source = consumable;
             this.Consumable = consumable.ConsumableMaster;
         }
 
@@ -88,5 +115,28 @@
         }
 
         public ConsumableMaster Consumable { get; private set; }
+
+        /// <summary>
+        /// When true, the thumbnail keeps up with the quantity of the owned Consumable. The view
+        /// reads this when it binds, so set it before the model becomes the data context. It has
+        /// no effect on a model built from a master alone.
+        /// </summary>
+        public bool FollowsQuantity { get; set; }
+
+        /// <summary>
+        /// The quantity to draw now: the live one when following, otherwise the fixed Quantity.
+        /// </summary>
+        internal int CurrentQuantity
+        {
+            get
+            {
+                return (this.FollowsQuantity && this.Source != null)
+                    ? this.Source.Quantity
+                    : this.Quantity;
+            }
+        }
+
+        // Null for a model built from a master alone.
+        private Consumable Source { get; set; }
     }
 }
